On the bylaws page, a document load that fails or finishes late leaves the wrong text on screen. If a newly opened document cannot be loaded, the preview, editor or history list still holds the previous document's content. If two loads overlap, the slower, older one wins.

Content shown should belong to the latest choice. A failed preview load should say so in the preview. A failed load for editing should empty the editor, tell the user and not open the editor. A failed history load should leave the list empty. Results for a document no longer open should be ignored.

The page loads content in several async handlers, and each treats trouble the same way: the load sits in a try block with an empty catch, and the control is assigned only on success. When a load throws, the control keeps whatever it had. That is harmless when the old content belongs to the same document, but nothing checks that it does. The header comment even describes this as the intended rule, so it has to change along with the code.

Opening a document shows the problem most plainly. If document A is in the preview and the user opens B, and LoadDocumentHtml throws for B, the assignment to BylawsDocumentPreview.Html never happens. The handler still selects segment 0 and makes BylawsContentStack visible. The user has asked for B and is looking at A's bylaws, with nothing to say that anything went wrong.

The editor is worse, because its text is meant to be changed. In the Edit handler a failed load is swallowed and BylawsViewSegment.SelectedIndex is set to 1 regardless, so the editor opens on text left from an earlier document. Someone could revise A's wording in the belief that it is B's. The history list has the same gap: if fetching versions throws, the rows already in BylawsHistoryList stay.

Overlap is the second cause. Every handler that fetches document HTML awaits, so the user can start another action before the first finishes. Suppose A takes two seconds to load and B takes half a second. The user opens A and then B straight away. With the present lines B's HTML arrives first, then A's handler resumes and overwrites it, so the preview ends on A. The same happens between two revision labels of one document, where the slower request wins whatever the order of the picks.

For the preview I want one small helper that both the open handler and the revision picker go through. It takes a number from a counter, runs the load, and writes the result only if its number is still the latest. On a throw it writes a short notice under the same condition. In the example above, A holds 1 and B holds 2; B's result is shown, and A's finds that 1 is not 2 and is dropped. If B throws instead, the preview shows the notice that the content could not be loaded, and A's late result still cannot replace it.

I considered comparing only the active document in the preview, without a counter. That handles two different documents but not two revisions of the same one, since the document is identical in both requests. Cancellation tokens would be another route, but the load methods take none here, and a token would still need a check before the assignment. A plain integer is enough, as these handlers start from UI events and their continuations should resume on the UI thread.

For the editor and the history a document comparison is sufficient, because each holds content for one document rather than for a chosen revision. I compare by Id rather than by reference, since a reload of the view model may well put a fresh entity for the same document in place. Whether that reload can ever set ActiveDocument to null while a load is running still has to be checked; in that case the late result is dropped, which seems the right outcome when nothing is open.

The Edit handler also reads _viewModel.ActiveDocument inside the lambda given to Task.Run, so the document is looked up when the task starts, not when the button is pressed. I capture it first, so that the load and the later comparison speak of the same document. If another one has been opened in the meantime, the handler returns without touching the editor or the segment, and that applies to a late failure as well.

On a genuine editing failure I do not put the notice into the editor, because it would be editable text that could end up inside the bylaws. I empty the editor, show an alert and return before the segment switches. The cost is that unsaved text in the editor goes when a reload of the same document fails. A successful reload replaces that text as well, so pressing Edit already gives it up, and I prefer an empty editor to one whose owner is uncertain.

The open handler needs one more check after its load. Without it, A's late completion would still run the lines that select segment 0, and could pull the user out of the editor they have since opened for B. Returning when the document is no longer active avoids that, and B's own handler makes the content visible. I use the document comparison here and not the counter, because a revision picked during the load must not stop the preview from being shown.

Creating a version also writes to the preview, in the branch for documents with a KreuzungDocumentId. It fetches HTML and assigns it when it is not empty. I let it note the counter before the fetch and assign only if no preview load has started since. It does not take a number of its own: if it did and then got nothing back, it would have cancelled a pending load and left nothing in its place. Its empty-result rule stays.

Tests should pin down a few things. With a load that throws on the second document, the preview holds the notice and not the first document's HTML, the editor is empty and segment 1 is not selected, and the history list has no rows. With two loads completed in reverse order, the preview ends on the later choice, both for two documents and for two revisions of one. A plain successful open, edit and history load should behave as before. The shell decides access by the name BylawsPage, and everything I touch is private to the page, so that wiring is unaffected.

@@ -4,8 +4,9 @@
  * handlers return early until one is set. Document HTML comes from KreuzungWorkspaceService when
  * the document has a KreuzungDocumentId, otherwise from repository paragraphs rendered by
  * BylawsDocxExportService. A segment control switches between preview (0), editor (1), web viewer
- * (2) and history (3). When a load throws, the exception is caught and the content already shown
- * stays in place.
+ * (2) and history (3). A load that throws is caught: the preview then shows a short notice, the
+ * editor is emptied and not opened, and the history list is emptied. A load that finishes after
+ * another document was opened is ignored.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -67,9 +68,11 @@
         SaveBanner.IsVisible = false;
         // Starts the web viewer early; LoadViewer sets its source only on the first call.
         LoadViewer();
-        // If the HTML load fails, the preview keeps its previous HTML, but the preview segment is
-        // still selected and shown.
-        try { BylawsDocumentPreview.Html = await LoadDocumentHtml(d); } catch { }
+        // If the HTML load fails, the preview shows a notice instead of the previous document, and
+        // the preview segment is still selected and shown.
+        await ShowInPreviewAsync(() => LoadDocumentHtml(d));
+        // Another document was opened during the load; its own handler shows the preview.
+        if (!IsActiveDocument(d)) return;
         BylawsViewSegment.SelectedIndex = 0;
         BylawsContentStack.IsVisible = true;
     }
@@ -80,13 +83,23 @@
         // Focus is queued on the main thread, so it runs after this handler yields rather than
         // before the HTML load.
         MainThread.BeginInvokeOnMainThread(() => RichEditor.Focus());
+        var doc = _viewModel.ActiveDocument;
         try
         {
             // Load HTML from Kreuzung document API or legacy paragraph-based doc
-            var html = await Task.Run(() => LoadDocumentHtml(_viewModel.ActiveDocument));
+            var html = await Task.Run(() => LoadDocumentHtml(doc));
+            // Another document was opened during the load, so this text is no longer wanted.
+            if (!IsActiveDocument(doc)) return;
             RichEditor.Html = html;
         }
-        catch { }
+        catch
+        {
+            if (!IsActiveDocument(doc)) return;
+            // The editor may still hold another document's text, so it is emptied and not opened.
+            RichEditor.Html = "";
+            await DisplayAlert("Edit Document", "The document could not be loaded for editing.", "OK");
+            return;
+        }
         // Index 1 selects the editor segment, the same index that makes BylawsViewRouteView
         // visible.
         BylawsViewSegment.SelectedIndex = 1;
@@ -132,18 +145,40 @@
         // The "(current)" label maps to null, which means the live document rather than a named
         // revision.
         _viewModel.SelectedRevision = label == "(current)" ? null : label;
-        try
-        {
-            var doc = _viewModel.ActiveDocument;
-            // With no revision selected, this goes through the same path as opening the document;
-            // otherwise it fetches the named revision.
-            var html = _viewModel.SelectedRevision == null
-                ? await LoadDocumentHtml(doc)
-                : await LoadRevisionHtml(doc, _viewModel.SelectedRevision);
-            BylawsDocumentPreview.Html = html;
-        }
-        catch { }
-    }
+        var doc = _viewModel.ActiveDocument;
+        var revision = _viewModel.SelectedRevision;
+        // With no revision selected, this goes through the same path as opening the document;
+        // otherwise it fetches the named revision.
+        await ShowInPreviewAsync(() => revision == null
+            ? LoadDocumentHtml(doc)
+            : LoadRevisionHtml(doc, revision));
+    }
+
+    private const string LoadFailedHtml = "<p>This content could not be loaded.</p>";
+
+    /// <summary>Number of the latest load started by ShowInPreviewAsync.</summary>
+    private int _previewLoad;
+
+    /// <summary>
+    /// Runs a load and shows its HTML in the preview, or a notice when it throws. The outcome is
+    /// dropped when a newer preview load has started in the meantime.
+    /// </summary>
+    private async Task ShowInPreviewAsync(Func<Task<string>> load)
+    {
+        var request = ++_previewLoad;
+        try
+        {
+            var html = await load();
+            if (request == _previewLoad) BylawsDocumentPreview.Html = html;
+        }
+        catch
+        {
+            if (request == _previewLoad) BylawsDocumentPreview.Html = LoadFailedHtml;
+        }
+    }
+
+    // Compares by Id, because a reload may replace the entity instance of the same document.
+    private bool IsActiveDocument(BylawsDocumentEntity doc) => _viewModel.ActiveDocument?.Id == doc.Id;
 
     /// <summary>Loads document HTML from Kreuzung API or legacy paragraph source.</summary>
     private async Task<string> LoadDocumentHtml(BylawsDocumentEntity doc)
@@ -195,10 +230,17 @@
             var labels = versions
                 .Select((v, i) => new { Label = versions.Count - i, CreatedUtc = v.SavedOn, AuthorDisplayName = v.SavedBy ?? "(unknown)", DiffSummary = v.DiffSummary ?? "" })
                 .ToList();
+            // Rows of a document that is no longer the active one are dropped.
+            if (!IsActiveDocument(doc)) return;
             // ItemsSource is assigned on the main thread because the list is bound to the UI.
             MainThread.BeginInvokeOnMainThread(() => BylawsHistoryList.ItemsSource = labels);
         }
-        catch { }
+        catch
+        {
+            // The rows still listed may belong to another document, so a failed load clears them.
+            if (!IsActiveDocument(doc)) return;
+            MainThread.BeginInvokeOnMainThread(() => BylawsHistoryList.ItemsSource = null);
+        }
     }
 
     private object? FindResource(string key)
@@ -297,8 +339,10 @@
                 // Kreuzung-backed: the current collab doc is only shown in the preview. No named
                 // revision is saved for it, so no "Version Created" banner is shown.
                 var ws = App.Services.GetRequiredService<KreuzungWorkspaceService>();
+                var latestLoad = _previewLoad;
                 var html = await ws.GetDocumentHtmlAsync(docId);
-                if (!string.IsNullOrEmpty(html))
+                // A preview load started during the fetch is newer, so its content is kept.
+                if (latestLoad == _previewLoad && !string.IsNullOrEmpty(html))
                 {
                     BylawsDocumentPreview.Html = html;
                 }
